An equipment list entry that is filled more than once keeps leftovers from its previous use. After showing an equipment ID and then an instance, IsFromEquipID still says true; after showing an instance and then an equipment ID, thisEquipInstID still holds the old instance. Anyone reading those fields can act on the wrong item.

Every fill by equipment ID should leave IsFromEquipID true and thisEquipInstID 0; every fill by instance should leave the flag false and both IDs set. A failed lookup should leave the entry untouched. Titles, covers and filling straight from equipment data stay the same.

The entry has three public fields that say what it stands for: thisEquipsID, thisEquipInstID and IsFromEquipID. Each Create overload writes its own subset of them. The three-argument overload taking an equipment ID writes thisEquipsID and sets IsFromEquipID to true, but never touches thisEquipInstID. The overload taking an EquipInst writes both IDs and leaves the flag as it finds it. The one- and two-argument ID overloads write only thisEquipsID, and the instance-only overload writes thisEquipInstID and reaches thisEquipsID by chaining. On a fresh entry most of this goes unnoticed, because the defaults are 0 and false. On a reused entry the unwritten fields keep describing the previous item.

Take an entry filled with Create(7, panel, true) and then reused for an instance whose ID is 42 and whose ProtoID is 3. Under the present lines it ends with thisEquipsID 3, thisEquipInstID 42 and IsFromEquipID still true, so it claims to come from a bare equipment ID. Under the new lines the same two calls end with 3, 42 and false. The title is the name of equipment 3 and the cover follows the show argument in both versions.

The opposite order goes wrong in a different field. Fill the entry from instance 42, then call Create(7, panel). Today that gives thisEquipsID 7 next to thisEquipInstID 42, with the flag still false if it was false before: an entry that shows equipment 7 while pointing at an instance of something else. With the new lines it gives 7, 0 and true. This also settles an inconsistency on fresh entries, since the two shorter ID overloads never set the flag although they do exactly what its name describes.

The cause is that no single place owns the entry's identity. I could patch each overload by adding the assignment it lacks, but that spreads five related writes over five methods, and the next overload can forget one just as easily. So I put the lookup and all the writes in one private method, Bind, whose parameters are the equipment ID, the instance ID, the flag, the father and the cover state. An overload cannot call it without deciding each value, which is the property I want. The public signatures stay as they are.

Resetting everything at the top of each overload is the other obvious route, and I reject it because of the chaining. The instance-only overload currently stores its instance ID and then passes through the ID overloads, so a reset inside those would wipe the value just stored. Calling Bind directly from each overload avoids that trap. The instance-only overload then reads thisEquipData.MyType for its slot label, so it no longer needs a second trip to EquipDB for the same record. Body still gets the localized Apparel label, and a type with no case of its own keeps the equipment name that Bind has put in the title.

Bind performs the lookup before it writes anything. At present the three-argument ID overload replaces hisFather and raises IsFromEquipID before it indexes EquipDB, so if 99 is not in the table, Create(99, panel, true) throws with the flag already changed. The instance-only overload likewise stores its instance ID first. With the lookup in front, the same exception still reaches the caller, but the entry keeps describing the last item that was filled successfully. I do not catch anything, because an unknown ID is a fault the caller should hear about.

Two overloads need separate thought. Create(int) is given no father, and today it leaves hisFather alone, so it hands the current hisFather back to Bind and that stays true. Create(EquipData) is handed no ID at all. I leave its behaviour alone and say in a comment that the recorded IDs and the flag are not updated there. Clearing them could hurt a caller that sets them itself around that call, and the wanted outcome leaves that route as it is.

For the absence of an instance I use 0, which is already the field's default, and give it the name NoEquipInst so the calls read clearly. If 0 can be a real instance ID, the flag still tells the two cases apart, since it is now written on every fill that goes by ID or by instance.

On the caller side, the home equipment code fills entries with an ID, its own object and a selected state, and then sets IsChild. It gets the same title, cover, equipment ID and flag, and IsChild is not something Bind touches. UIEquipsChange derives from this class and has its own Create, so it still has to be checked that it does not store thisEquipInstID before calling one of the ID overloads. Any prefab that ticks IsFromEquipID in the inspector and is then filled from an instance deserves the same look, because the flag now becomes false there.

A test should reuse one entry across pairs of overloads and check all three public fields after each call, in both orders. It should also pin that the one-argument overload hides the cover, that a Body instance keeps its localized label while an uncovered type keeps its name, and that a failed lookup leaves the IDs, flag and title from the earlier fill.

@@ -1,8 +1,9 @@
 /*
  * Equipment list entry that shows a title and a cover overlay. Its Create overloads resolve
  * EquipData from EquipDB by prototype ID, either given directly or read from an equipment
- * instance. The instance-only overload chains through the others and then overwrites the title
- * with a localized slot name.
+ * instance. Those overloads all go through Bind, which records what the entry stands for, so a
+ * reused entry keeps nothing from its previous item. The instance-only overload then overwrites
+ * the title with a localized slot name.
  */
 using UnityEngine;
 using static CroodsLibs.LocalData;
@@ -11,7 +12,9 @@
 	
 	public UILabel UILabelTitle;
 	public GameObject UICover;
+	// Prototype ID of the equipment shown, also when the entry was filled from an instance.
 	public int thisEquipsID = 0;
+	// Instance ID of the equipment shown, or NoEquipInst when it was filled from a prototype ID.
 	public int thisEquipInstID = 0;
 	
 	private EquipData thisEquipData;
@@ -21,23 +24,21 @@
 	public bool IsChild = false;
 	private GameObject hisFather;
 	
+	// True when the entry was filled from a prototype ID, false when filled from an instance.
 	public bool IsFromEquipID = false;
 	
+	private const int NoEquipInst = 0;
+	
 	public void Create(int equip_id, GameObject father) {
-		hisFather = father;
-		// Chains into Create(int), which sets the title to the equipment name and hides the cover.
-		Create(equip_id);
+		Bind(equip_id, NoEquipInst, true, father, false);
 	}
 	
 	public void Create(GameObject father, int equipInst_id) {
-		thisEquipInstID = equipInst_id;
 		var equipInst = CroodsLibs.EquipInfo.Instance.GetEquipInst(equipInst_id);
-    // Sets the name and hides the cover first; the switch below may then replace the name.
-    Create(equipInst.ProtoID, father);
-    var equipData = CroodsLibs.LocalDataManager.Instance.DataBank.EquipDB[equipInst.ProtoID];
-    var type = equipData.MyType;
+		// Sets the name and hides the cover first; the switch below may then replace the name.
+		Bind(equipInst.ProtoID, equipInst_id, false, father, false);
     // Body, Weapon and Hair get a localized slot label; any other type keeps the equipment name.
-    switch (type) {
+    switch (thisEquipData.MyType) {
       case CroodsLibs.LocalData.EquipType.Body: {
         UILabelTitle.text = Localization.Get("Apparel");
       } break;
@@ -53,13 +54,12 @@
 	}
 	
 	public void Create(int equip_id) {
-		EquipData edata = CroodsLibs.LocalDataManager.Instance.DataBank.EquipDB[equip_id];
-		thisEquipsID = equip_id;
-		// Only this overload stores thisEquipData.
-		thisEquipData = edata;
-		Create(edata);
+		// No father is given here, so the current one is kept.
+		Bind(equip_id, NoEquipInst, true, hisFather, false);
 	}
 
+	// Sets the title and hides the cover only. No ID is handed over, so the recorded IDs and
+	// IsFromEquipID are not updated.
 	public void Create(EquipData edata) {
 		UILabelTitle.text = edata.Name;
 		SetCover(false);
@@ -67,21 +67,24 @@
 	}
 	
 	public void Create(CroodsLibs.EquipInst eInst, GameObject father, bool show) {
-    hisFather = father;
-		thisEquipInstID = eInst.ID;
-		EquipData edata = CroodsLibs.LocalDataManager.Instance.DataBank.EquipDB[eInst.ProtoID];
-		UILabelTitle.text = edata.Name;
-		thisEquipsID = eInst.ProtoID;
-		SetCover(show);
+		Bind(eInst.ProtoID, eInst.ID, false, father, show);
 	}
 	
 	public void Create(int equipID, GameObject father, bool show) {
-    hisFather = father;
-		// Only this overload sets IsFromEquipID; the instance-based overload leaves it unchanged.
-		IsFromEquipID = true;
+		Bind(equipID, NoEquipInst, true, father, show);
+	}
+	
+	// Makes the entry stand for one piece of equipment. Every identity field is written on each
+	// call, so nothing is left over when an entry is filled again.
+	private void Bind(int equipID, int equipInstID, bool fromEquipID, GameObject father, bool show) {
+		// Looked up before anything is written, so a failed lookup leaves the entry as it was.
 		EquipData edata = CroodsLibs.LocalDataManager.Instance.DataBank.EquipDB[equipID];
+		thisEquipData = edata;
+		thisEquipsID = equipID;
+		thisEquipInstID = equipInstID;
+		IsFromEquipID = fromEquipID;
+		hisFather = father;
 		UILabelTitle.text = edata.Name;
-		thisEquipsID = equipID;
 		SetCover(show);
 	}
 
